The test that game over waits for both players only ever downs Alice, the Defender, and leaves Bob, the master, standing. Nothing checks the opposite case: Bob down, Alice still able to move, and no game over in either world.

GameOver_NeedsBothPlayersDown is a Fact that downs only Alice. Bob then touches his joystick, Alice's death is checked in her own world, and "nothing named GameOver" is checked in both worlds. Bob is the master, so downing him instead is not a mirror image of downing Alice. If game over were decided only from the master's own player, the current test would still pass. It never makes the master's player the one who is down. I want the rule proven from both sides.

I am turning the Fact into a Theory over the downed player, with InlineData(Alice) and InlineData(Bob). Both are const strings, so attributes accept them. The other player is the one left standing. The lines that name a world, such as "bob touch 150 150" and In(s, "alice", ...), then need to follow the player instead of being hard-coded. I am adding a small static mapping from a player object's name to its world name, placed next to the Alice and Bob constants it depends on: Alice's Defender maps to "alice" and Bob's Mechanic to "bob". A second copy of the test would also work, but it would duplicate every line for a one-word difference.

For InlineData(Alice) the test does what it does now. Alice is zeroed in both worlds, "wait 0.1; bob touch 150 150" must not answer "? ", Alice is not Alive in the "alice" world, and GameOver is absent in both. For InlineData(Bob) the master is zeroed in both worlds. Then "alice touch 150 150" must succeed, Bob must not be Alive in the "bob" world, and GameOver must again be absent in both.

I am also sharpening the test by checking that the standing player is still Alive in both worlds. Only the listed player is zeroed, so this pins that nothing else went down with him. The comment about "Bob's touch" and "while Bob stands" has to become neutral about which player stands. All existing checks stay.

@@ -25,6 +25,11 @@
     /// the Mechanic button, so each becomes that class's clone.
     /// </summary>
     const string Alice = "Defender(Clone)", Bob = "Mechanic(Clone)";
+    /// <summary>
+    /// The world each player object belongs to: Alice's Defender to "alice", Bob's Mechanic to
+    /// "bob".
+    /// </summary>
+    static string WorldOf(string player) => player == Alice ? "alice" : "bob";
 
     /// <summary>
     /// Finds by name in the current world. An absent object makes GameObject.Find return null and
@@ -418,15 +423,19 @@
         });
     }
 
-    [Fact]
-    public void GameOver_NeedsBothPlayersDown()
-    {
-        var s = Game();
-        Down(s, Alice);
-        // Play fails on any "? " answer, so Bob's touch passing shows his joystick still works.
-        Play(s, "wait 0.1; bob touch 150 150");
-        Assert.False(In(s, "alice", () => Get<Entity>(Alice).Alive));
-        // No GameOver object exists in either world while Bob stands.
+    /// <summary>Either player down alone, the master Bob included, is not yet game over.</summary>
+    [Theory, InlineData(Alice), InlineData(Bob)]
+    public void GameOver_NeedsBothPlayersDown(string downed)
+    {
+        var s = Game();
+        var standing = downed == Alice ? Bob : Alice;
+        Down(s, downed);
+        // Play fails on any "? " answer, so the standing player's touch passing shows that
+        // joystick still works.
+        Play(s, $"wait 0.1; {WorldOf(standing)} touch 150 150");
+        Assert.False(In(s, WorldOf(downed), () => Get<Entity>(downed).Alive));
+        foreach (var w in Both) Assert.True(In(s, w, () => Get<Entity>(standing).Alive));
+        // No GameOver object exists in either world while the other player stands.
         foreach (var w in Both) Assert.Contains("nothing named GameOver", Screen(s, w + " show GameOver"));
     }
 }
